Union and array params can only list their variant refs and unique-field refs through nested child elements: a variant element per ref, or a unique element wrapping field elements. For short lists this is heavy to write, and a union written without children is ignored completely, including its "variant" default. Schema authors should be able to give these refs inline as well, in a "variantRefs" attribute on a union param and a "uniqueRefs" attribute on an array param. Entries are separated by commas, semicolons or whitespace. Existing child-element markup must keep working exactly as it does today.

Today the constructor reads two kinds of ref list from child elements only. For a union it collects the "ref" attribute of each direct "variant" child into a list in document order, and it replaces VariantRefs only when that list is non-empty. For an array it collects the "ref" of every "field" child inside any "unique" child, and it assigns UniqueRefs only when that list is non-empty. Both branches are guarded by paramNode.HasChildNodes. A union or array param written as a single empty element therefore never enters its branch.

That guard has a side effect for unions that the existing comment states openly. The "variant" attribute, which sets DefaultVariant, is read only inside the union branch. A childless union keeps the base values of both DefaultVariant and VariantRefs. So an author cannot describe a small union on one line. The "variant" default is ignored on a union that has no children, and no attribute lets the variants themselves be listed.

I want a second, inline way to give the same data. The names "variantRefs" and "uniqueRefs" mirror the properties they feed, VariantRefs and UniqueRefs. That keeps them apart from the existing "variant" attribute and from the "unique" child element, whose names are close enough to cause confusion. Users have to type these names in their schema files, so the task names them.

One option is to make the attribute replace the child elements whenever it is present. I prefer appending. The branches already build a List<string> and turn it into an array only at the end. Adding the inline refs to that same list before the count check keeps one assignment point and one emptiness rule. It also means mixed markup loses nothing. Child refs come first in document order, followed by the inline refs in the order written. Duplicates are kept, because the child-element path does not remove duplicates either, and the two sources should behave the same.

For splitting I accept commas, semicolons and whitespace, including tabs and line breaks, with StringSplitOptions.RemoveEmptyEntries. Each entry is also trimmed. So "A, B", "A;B" and "A B" all give ["A", "B"], and a trailing separator adds nothing. The only cost is that a ref containing a space cannot be written inline. Refs are identifiers that other params point to through their "ref" and "id" attributes, so that is probably never needed, and the child-element form still covers any odd case. The separators go into a single static readonly char array, so the set is defined in one place.

The parsing belongs in a small private static helper that takes the node and an attribute name and returns a List<string>. It returns an empty list when Attributes is null, when the attribute is missing, or when its value is blank. That matches the file's rule that a blank attribute leaves the property as the base constructor set it. A second helper answers whether the attribute yields at least one ref, so the branch conditions read plainly. Both helpers are used for the union and the array, which is why they are shared and not written out inline twice.

The branch conditions change from "has child nodes" to "has child nodes, or the inline attribute yields at least one ref". For the union this is the visible behaviour change beyond the new attribute. A childless union with "variantRefs" now enters the branch and so also reads its "variant" default. The comment above the union branch currently says a childless union keeps both base values. That statement would become false, so I rewrite it to describe the new condition. A childless union with no usable "variantRefs" still keeps both base values, as before.

The array condition gains the same alternative. Inside the branch, the foreach over ChildNodes simply does nothing when there are no children. NewSetValues and ArrayValueNode stay untouched for a childless array, because newSetValues stays empty and nothing assigns ArrayValueNode. Only UniqueRefs can be filled from the attribute. The comment after the assignments, which says UniqueRefs and NewSetValues are assigned only when non-empty, is still true. I extend it to say that the unique list now combines both sources.

Here is a first example: a union param with variant="B" and variantRefs="A, B" and no children. Under the present code the union branch is skipped, so DefaultVariant and VariantRefs are whatever the base constructor left. Under the new code the branch runs, DefaultVariant becomes "B" and VariantRefs becomes ["A", "B"]. The same union with one variant child whose ref is "C" gives ["C", "A", "B"].

A second example is an array param with uniqueRefs="host;port" and a unique child holding one field with ref "name". Today UniqueRefs becomes ["name"] and the attribute is ignored. With the change it becomes ["name", "host", "port"]. If the attribute is "  ;; " instead, the helper yields nothing, and UniqueRefs is ["name"] exactly as now.

Edge cases I check. A whitespace-only attribute is treated as absent, which follows from the IsNullOrWhiteSpace test in the helper. Separator runs produce no empty refs. A param of any other type never reaches either branch, because the type check comes first in each condition, so neither attribute has any effect there. Schema files that use only child elements produce identical results. Their child nodes already satisfied the old condition, and the appended list is empty when the attribute is absent. Exceptions are unchanged. Splitting cannot throw, and the existing Dictionary.Add behaviour for duplicate "set" dests is not touched.

There is one compatibility risk to keep in mind. A schema that already carries an attribute named "variantRefs" or "uniqueRefs" for some other reason would now be interpreted. Before, this constructor ignored both names, so that seems unlikely. I accept it.

No caller needs to change. The schema factory still calls new Param(paramNode, config) with the same arguments, and both helpers are private. The configuration code that throws when no Param is found for a value reference probably resolves refs after construction. Inline refs arrive in the same arrays as child refs, so an inline ref to a missing param should probably surface through the same checks as a bad child ref, but that still has to be checked.

Tests should pin down several cases. Childless union with "variantRefs" and "variant": both DefaultVariant and VariantRefs are set. Mixed child and inline refs: children come first. Each separator, and runs of separators, split correctly. A blank attribute leaves base values. Array "uniqueRefs" combines with "unique" children. A non-union, non-array param with either attribute is unaffected. A union with children and no new attribute behaves exactly as before.

@@ -2,8 +2,11 @@
  * Reads the V1 attributes of one parameter element on top of what the base Param constructor sets.
  * These are the identity (id, ref, label, value), numeric limits, a rule link through "equal",
  * length and display format. For union and array parameters it also reads the variant, uniqueness,
- * new-row defaults and array value data held in child elements. An attribute that is absent or
- * blank leaves its property as the base constructor set it. Format is the exception, since it is
+ * new-row defaults and array value data held in child elements. Variant and uniqueness refs may
+ * also be written inline, in the "variantRefs" and "uniqueRefs" attributes, as a list separated by
+ * commas, semicolons or whitespace; inline refs follow the child-element refs. An attribute that
+ * is absent or blank leaves its property as the base constructor set it. Format is the exception,
+ * since it is
  * reassigned for every type. The "equal" attribute also registers this param in the shared Search
  * lists.
  */
@@ -17,6 +20,16 @@
 {
     internal class Param : global::UI_Engine.Param
     {
+        #region Fields
+
+        /// <summary>
+        /// Characters that separate the refs of an inline list attribute such as "variantRefs"
+        /// or "uniqueRefs".
+        /// </summary>
+        private static readonly char[] RefListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        #endregion Fields
+
         #region Constructors
 
         internal Param(XmlNode paramNode, global::UI_Engine.Configuration config)
@@ -151,9 +164,11 @@
 
                 }
 
-                // The variant attribute is read only when the union has child nodes; a childless
-                // union keeps the base values of both DefaultVariant and VariantRefs.
-                if (Type.Value == ParamType.UnionParam && paramNode.HasChildNodes)
+                // The variant attribute is read only when the union has child nodes or a non-blank
+                // "variantRefs" attribute; otherwise the union keeps the base values of both
+                // DefaultVariant and VariantRefs.
+                if (Type.Value == ParamType.UnionParam
+                    && (paramNode.HasChildNodes || HasRefListAttribute(paramNode, "variantRefs")))
                 {
                     attribute = paramNode.Attributes["variant"];
                     if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Value))
@@ -181,13 +196,20 @@
                         }
                     }
 
+                    // Refs listed inline in "variantRefs" follow the child refs, in the order
+                    // written, so variantRefs="A, B" after a variant child with ref C gives
+                    // ["C", "A", "B"].
+                    variants.AddRange(ReadRefListAttribute(paramNode, "variantRefs"));
+
                     // VariantRefs is replaced only when at least one ref was found.
                     if (variants.Count>0)
                     {
                         VariantRefs = variants.ToArray();
                     }
                 }
-                else if (Type.Value == ParamType.ArrayParam && paramNode.HasChildNodes)
+                // An array is read when it has child nodes or a non-blank "uniqueRefs" attribute.
+                else if (Type.Value == ParamType.ArrayParam
+                         && (paramNode.HasChildNodes || HasRefListAttribute(paramNode, "uniqueRefs")))
                 {
                     var uniqueRefs = new List<string>();
                     var newSetValues = new Dictionary<string, object>();
@@ -247,12 +269,16 @@
                         }
                     }
 
+                    // Refs listed inline in "uniqueRefs" follow the refs of the unique elements.
+                    uniqueRefs.AddRange(ReadRefListAttribute(paramNode, "uniqueRefs"));
+
                     if (uniqueRefs.Count > 0)
                     {
                         UniqueRefs = uniqueRefs.ToArray();
                     }
                     // UniqueRefs and NewSetValues are assigned only when non-empty, so an array
-                    // with none keeps the base values.
+                    // with none keeps the base values. UniqueRefs combines the unique elements
+                    // and the "uniqueRefs" attribute.
                     if (newSetValues.Keys.Count > 0)
                     {
                         NewSetValues = newSetValues;
@@ -262,5 +288,47 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when the named attribute of the node lists at least one non-blank ref.
+        /// </summary>
+        private static bool HasRefListAttribute(XmlNode paramNode, string attributeName)
+        {
+            return ReadRefListAttribute(paramNode, attributeName).Count > 0;
+        }
+
+        /// <summary>
+        /// Splits the named attribute of the node into refs, in the order written. Refs may be
+        /// separated by commas, semicolons or whitespace; empty entries are dropped. A missing or
+        /// blank attribute gives an empty list.
+        /// </summary>
+        private static List<string> ReadRefListAttribute(XmlNode paramNode, string attributeName)
+        {
+            var refs = new List<string>();
+            if (paramNode.Attributes == null)
+            {
+                return refs;
+            }
+
+            XmlAttribute attribute = paramNode.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return refs;
+            }
+
+            foreach (var part in attribute.Value.Split(RefListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    refs.Add(trimmed);
+                }
+            }
+            return refs;
+        }
+
+        #endregion Private Methods
     }
 }
